Importing journal requirement files from the ribbon has three problems. Only one JSON file can be picked per run, so adding a set of journals takes many round trips. The success message says same-name journals follow the imported file, but the import always keeps the existing entries, so users are told the opposite of what happened. A single failure ends the run with a bare error text. I want a multi-file import that asks whether same-name journals are overwritten or kept. It should keep going past a bad file and finish with one summary of what was imported and which files failed. The library should reload only when something was actually read.

Today the import button opens a single-selection `OpenFileDialog` and passes `dlg.FileName` to `Services.JournalTemplateStore.ImportFromFile` with `replaceExistingNames: false`. It then shows "已合并导入 {0} 条。同名期刊以导入文件为准。". That second sentence says same-name journals follow the imported file. With the flag hard-wired to false the store keeps the existing names, so the message and the behaviour contradict each other. Users cannot get the overwrite behaviour the text describes.

The error path is just as blunt. Any exception from the store shows `ex.Message` with the generic caption and returns. The user is not told which file failed. Since only one file is possible per run, adding ten journals means ten dialogs and ten confirmations.

The comment before the reload is also wrong. It says the reload is reached after a cancelled dialog too. But the cancel branch is a `return` inside the `SafeExecute` lambda, so a cancelled dialog leaves the method before `InvalidateJournalAndRibbon` and `RefreshJournalListFromStore` ever run. The behaviour is reasonable, since nothing changed so nothing needs reloading. The comment is simply false and has to go.

The conflict policy belongs to the user at import time. The store already takes `replaceExistingNames`, so I only need to ask. A Yes/No/Cancel message box fits what the file already does with WinForms message boxes. Yes means the imported file wins, No keeps the existing journals, and Cancel abandons the import. I make No the default button, because that is exactly what the import does today. A user who just presses Enter gets the old result. The summary then names whichever policy was chosen, so the text always matches the call.

I considered a dedicated WPF dialog like the manage window, but that needs a new window type outside this file. A three-way message box says everything needed. I also considered reading the files first to list the conflicting names. That would duplicate the store's parsing, so I leave conflict detection to the store and only choose the policy.

For several files I turn on `Multiselect` and copy `FileNames` out of the dialog before it is disposed. I drop blank entries and case-insensitive duplicates; the dialog should not return either, but it costs nothing. Each file is imported in its own try/catch, so a malformed file does not stop the others. Each failure is kept as the file name, a full-width colon and the store's message.

Per file I collect the count the store reports, and a negative value is treated as zero. I also count how many files were read without an exception. The result lives in a small nested class of the partial `Connect`. I give it a deliberately specific name so it is unlikely to clash with types in the sibling partial files.

The summary is one message box. When at least one file succeeded it opens with "已从 {0} 个文件合并导入 {1} 条。" followed by the policy sentence. When files failed it lists them after a blank line, capped at ten entries with a "……" count for the rest, so a huge batch cannot grow the box past the screen. The icon stays Asterisk for a clean run and becomes Warning when anything failed. For the caption I use `EVNERIA.Services.ProductBrand.Caption`, which the version check already calls in the same way, instead of repeating the literal caption.

Reloading happens only when at least one file succeeded. If every file failed, the cached list stays as it was, just as the old single-file failure path left it. A cancelled file dialog or a cancelled policy prompt returns before any import.

The manage button ends in the same two calls as import: `InvalidateJournalAndRibbon` and then `RefreshJournalListFromStore(applyJournalExportDefaults: false)`. I move them into one small private helper next to `InvalidateJournalAndRibbon` and call it from both places. The two commands then cannot drift apart. Export defaults stay unapplied in both, so the user's DPI and format survive a library change, as before. Arrange, label and title defaults are still applied by the refresh, as they are today. The file header sentence about manage and import also gets updated to describe the new import.

An example: a user picks one file, answers No, and the store reports 3. Today the box reads "已合并导入 3 条。同名期刊以导入文件为准。" while the existing journals were kept. Afterwards it reads "已从 1 个文件合并导入 3 条。同名期刊保留原有设置。" with the Asterisk icon, and the list reloads. A second example: two files are picked, Yes is answered, a.json reports 2 and b.json throws "格式错误". Today picking two files is impossible. Afterwards the store is called for both with `replaceExistingNames` true. The box reads "已从 1 个文件合并导入 2 条。同名期刊以导入文件为准。" then a blank line, "以下 1 个文件导入失败：" and "b.json：格式错误", with the Warning icon, and the list reloads because one file succeeded.

Edge cases. The policy prompt states how many files are about to be imported, so a mistaken multi-selection can still be cancelled there. Exceptions outside the per-file loop, for example in the dialog itself, still reach `SafeExecute` as before. The export button, the check-update button and every ribbon getter are untouched. The public callback name `OnJournalImportClick` and its signature stay the same, so the ribbon XML keeps working.

For tests, the interactive parts cannot run headless. The per-file import helper can be reached through reflection with temporary JSON files, or with a store pointed at a scratch directory, as the journal ribbon tests probably already arrange. The tests should pin down three things. A failing file does not stop the following ones. The reported counts add up and negatives are ignored. The failure entry carries the bare file name, not the full path. A further check on the summary text should confirm that the policy sentence follows the flag, and that at most ten failures are listed, with the remainder counted.

@@ -5,8 +5,9 @@
  * then by name. Choosing a template copies its defaults (DPI, format, columns, gaps, arrange mode,
  * width mode, label and title styling) into the text and index fields that the ribbon getter
  * callbacks return. After a change, the affected controls are invalidated so the ribbon reads them
- * again. Manage and import clear the cache and reload it, and most commands run inside
- * SafeExecute, showing service failures in message boxes.
+ * again. Manage and import clear the cache and reload it once the library has changed; import
+ * takes several files at once and asks how same-name templates are treated. Most commands run
+ * inside SafeExecute, showing service failures in message boxes.
  */
 using System;
 using System.Linq;
@@ -434,6 +435,17 @@
         }
 
         /// <summary>
+        /// Shared by manage and import after the library has changed: drops the cache, invalidates
+        /// the ribbon and reloads the list. Export defaults are not reapplied, so the user's DPI and
+        /// format stay as they are; arrange, label and title defaults are applied by the refresh.
+        /// </summary>
+        private void ReloadJournalLibraryAfterChange()
+        {
+            InvalidateJournalAndRibbon();
+            RefreshJournalListFromStore(applyJournalExportDefaults: false);
+        }
+
+        /// <summary>
         /// Returns null while the journal module is disabled, when no templates exist, or when the
         /// index is out of range. Callers must handle null.
         /// </summary>
@@ -670,13 +682,10 @@
                     focus = _journalMerged[_journalSelectedIndex].TemplateName;
 
                 EVNERIA.UI.Wpf.JournalTemplateManageWindow.ShowManage(focus, null, out bool anyChanged);
-                // The cache is rebuilt only when the dialog reports changes. Export defaults are
-                // not reapplied, so the user's DPI and format stay as they are.
+                // The cache is rebuilt only when the dialog reports changes; the reload keeps the
+                // user's export DPI and format.
                 if (anyChanged)
-                {
-                    InvalidateJournalAndRibbon();
-                    RefreshJournalListFromStore(applyJournalExportDefaults: false);
-                }
+                    ReloadJournalLibraryAfterChange();
             }, true);
         }
 
@@ -689,31 +698,36 @@
         {
             SafeExecute(() =>
             {
+                string[] files;
                 using (var dlg = new System.Windows.Forms.OpenFileDialog())
                 {
                     dlg.Title = "导入期刊要求（JSON）";
                     dlg.Filter = "JSON (*.json)|*.json|所有文件|*.*";
                     dlg.CheckFileExists = true;
+                    // Several requirement files can be picked at once; they are imported in the
+                    // order the dialog returns them.
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return;
-                    try
-                    {
-                        // Merge import does not replace existing names. The count returned is
-                        // shown to the user. On failure the cache is left as it was, because the
-                        // reload below is never reached.
-                        int add = Services.JournalTemplateStore.ImportFromFile(dlg.FileName, replaceExistingNames: false);
-                        System.Windows.Forms.MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "已合并导入 {0} 条。同名期刊以导入文件为准。", add), "FireLorvara", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "FireLorvara", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-                // Reached after a successful import and also after a cancelled dialog, so the list
-                // is reloaded in both cases.
-                InvalidateJournalAndRibbon();
-                RefreshJournalListFromStore(applyJournalExportDefaults: false);
+                    files = dlg.FileNames;
+                }
+                files = (files ?? new string[0])
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (files.Length == 0)
+                    return;
+                // The user decides whether same-name journals are overwritten; cancelling here
+                // imports nothing.
+                bool? replaceExisting = AskJournalImportConflictPolicy(files.Length);
+                if (!replaceExisting.HasValue)
+                    return;
+                var result = ImportJournalFiles(files, replaceExisting.Value);
+                ShowJournalImportSummary(result, replaceExisting.Value);
+                // The library is reloaded only when at least one file was read. A cancelled dialog
+                // or a run in which every file failed leaves the cached list as it was.
+                if (result.SucceededFiles > 0)
+                    ReloadJournalLibraryAfterChange();
             }, true);
         }
 
@@ -796,6 +810,93 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Outcome of a multi-file journal import: how many files were read, how many templates
+        /// the store reported, and one "file：message" entry per failed file.
+        /// </summary>
+        private sealed class JournalImportBatchResult
+        {
+            public int SucceededFiles;
+            public int ImportedCount;
+            public readonly System.Collections.Generic.List<string> Failures = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// At most this many failed files are listed in the import summary; the rest are counted.
+        /// </summary>
+        private const int MaxListedJournalImportFailures = 10;
+
+        /// <summary>
+        /// Asks how templates whose names already exist are treated. Yes keeps the imported
+        /// version, No keeps the existing one (the default button), Cancel returns null.
+        /// </summary>
+        private static bool? AskJournalImportConflictPolicy(int fileCount)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "即将导入 {0} 个文件。与现有期刊同名的条目如何处理？\n是：以导入文件为准（覆盖同名期刊）\n否：保留现有期刊（跳过同名条目）\n取消：不导入", fileCount),
+                EVNERIA.Services.ProductBrand.Caption("期刊库导入"),
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return true;
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Imports each file on its own, so one unreadable file does not stop the rest. Negative
+        /// counts from the store are treated as zero.
+        /// </summary>
+        private static JournalImportBatchResult ImportJournalFiles(string[] files, bool replaceExistingNames)
+        {
+            var result = new JournalImportBatchResult();
+            foreach (var file in files)
+            {
+                try
+                {
+                    int added = Services.JournalTemplateStore.ImportFromFile(file, replaceExistingNames: replaceExistingNames);
+                    result.SucceededFiles++;
+                    result.ImportedCount += Math.Max(0, added);
+                }
+                catch (System.Exception ex)
+                {
+                    result.Failures.Add(System.IO.Path.GetFileName(file) + "：" + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch. The policy sentence follows the chosen flag, and
+        /// the icon turns to a warning when any file failed.
+        /// </summary>
+        private static void ShowJournalImportSummary(JournalImportBatchResult result, bool replaceExistingNames)
+        {
+            if (result == null)
+                return;
+            var sb = new System.Text.StringBuilder();
+            if (result.SucceededFiles > 0)
+            {
+                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "已从 {0} 个文件合并导入 {1} 条。", result.SucceededFiles, result.ImportedCount);
+                sb.Append(replaceExistingNames ? "同名期刊以导入文件为准。" : "同名期刊保留原有设置。");
+            }
+            if (result.Failures.Count > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n\n");
+                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "以下 {0} 个文件导入失败：", result.Failures.Count);
+                foreach (var failure in result.Failures.Take(MaxListedJournalImportFailures))
+                    sb.Append('\n').Append(failure);
+                int rest = result.Failures.Count - MaxListedJournalImportFailures;
+                if (rest > 0)
+                    sb.Append('\n').AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "……另有 {0} 个文件", rest);
+            }
+            var icon = result.Failures.Count == 0 ? System.Windows.Forms.MessageBoxIcon.Asterisk : System.Windows.Forms.MessageBoxIcon.Warning;
+            System.Windows.Forms.MessageBox.Show(sb.ToString(), EVNERIA.Services.ProductBrand.Caption("期刊库导入"), System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
         #endregion
         #endregion
         #region Ribbon
